Most tests in this suite pin each behaviour to a single hand-picked value. State parsing is checked only for "cAnCelled" and "closed". No test reads back a work order that was itself written to JSON. Rounding is checked only on two midpoint inputs, and Crypt/Decrypt only on one sentence. The certificate checks never cover the case where both arguments are wrong, so nothing says which problem is reported first. The tests should cover each behaviour across a range of inputs, including values that are not midpoints, other casings, other unknown names and more than one bad argument. That way a regression on a less common value is caught.

The suite checks WorkOrder JSON, state parsing, the copy constructor, rounding, Crypt/Decrypt and CertificateHelper. Almost every check uses one concrete example. WorkOrderStateIsReadInAnyCaseAndUnknownOtherwise deserializes "cAnCelled" and expects State.CANCELLED. It deserializes "closed" and expects State.UNKNOWN with WorkOrderStateStr equal to "Invalid status". If case-insensitive matching worked for CANCELLED only, or if an unknown name near a real one were accepted, nothing here would notice. I want these to be data-driven theories, so each row is one named input with its expected outcome.

For case-insensitive reading I will use a Theory with four rows: the existing "cAnCelled", the all-capitals "CANCELLED", the lower-case "complete" and the capitalised "New". Today only the first of these is exercised. With the theory, the lower-case "complete" input has to come back as State.COMPLETE too. The "Mixed case is accepted" comment still fits. The JSON string is built by concatenation around the name, so the existing literal shape stays as it is.

The unknown-name half becomes its own Theory with "closed", "cancel" and "COMPLETED". The first is the value already tested. The other two sit close to real member names, one a prefix and one with an extra letter, and both must still fall to UNKNOWN with "Invalid status". I am leaving numeric strings out on purpose. If the reader is built on enum parsing, a digit string might map to a member, and that is not a behaviour I want to pin down here. I am also leaving out an empty name, because its behaviour is unclear from what I can see.

Splitting the old method into two methods drops no assertion. Every original expectation survives as a row: "cAnCelled" to CANCELLED, and "closed" to UNKNOWN plus "Invalid status".

Serialization and deserialization are only tested separately. The first test shows a COMPLETE order written with workOrderState "COMPLETE". The state test shows reading from hand-written JSON. No test feeds the writer's own output back into the reader. I will add a round-trip Theory over State.NEW, State.COMPLETE and State.CANCELLED. It builds an order with SiteNumber "91" and TestNumber "T-7", serializes it, deserializes it and compares the two numbers and the state. I keep AddResult out of this test. Whether BrakeTesterResult reads back cleanly is a separate question, and that test would then fail for reasons unrelated to the state.

The rounding test sets FastIdleCOValue and MeanValue to 1.23450m, and NaturalIdleCOValue and ZeroDrift to 1.23350m. It expects 1.234 for all four. Both inputs are exact midpoints, so a setter that truncated would pass the first, and a setter that always rounded up would pass the second. The pair together catches both of those. It does not check a value just past the midpoint, a negative value, a value that rounds to zero, or a whole number.

I will rewrite this test as a Theory that takes the input and expected value as strings and parses them with decimal.Parse and CultureInfo.InvariantCulture. That needs a System.Globalization using. I chose strings over doubles in InlineData so the decimal is exactly the literal written. Every row is applied to all four properties, so each setter sees each value. The rows are 1.23450 and 1.23350, both expected 1.234 as today, then 1.2346 to 1.235, -1.2345 to -1.234, 0.0005 to 0.000 and 7 to 7.

Take 1.2346 as an example. The present lines never check it. Under the new lines all four properties must read 1.235, which would fail if the setter truncated. For 0.0005 the third-place digit is 0, which is even, so half to even gives 0.000. Decimal equality ignores scale, so the 7 row compares equal to 7.000 if the setter stores that. The comment explaining the two midpoints still applies, so I move it beside the rows it describes.

The Crypt test encrypts "client 91 secret", checks that the Base64 decodes to at least one byte, and checks that Decrypt gives the sentence back. I will turn it into a Theory. The rows are that sentence, a single character "a", a string full of characters that matter in URLs and in Base64 itself ("key=value&other=1/2+3"), and a sentence several dozen characters long. I keep every row ASCII. Nothing tells me which text encoding Crypt uses, and a non-ASCII row could fail for that reason rather than for a real fault. I also add a check that the output differs from the input, which any real encryption must satisfy. For "a", the Base64 text is at least four characters long, so it cannot equal the one-letter input.

In the certificate test, each call has exactly one bad argument. Its comment says an existing certificate file is what lets the last two cases reach the private key checks. That implies the certificate is validated before the key, but no assertion holds that order. I will add two calls. Refused(null, "") must report "No Certificate was provided", and Refused(missing, missing) must report "Invalid Certificate provided". Today, a reordered helper that looked at the key first would still pass every existing case. With these rows it would return a key message and fail.

The copy-constructor test already pins both list identity and element order, so I leave it alone. The file's header comment says the helper test checks the message for each missing or invalid argument. Since the test now also checks which message wins when several arguments are wrong, I will extend that sentence so the header stays accurate.

None of this changes production code. The test method names stay recognisable: CryptGivesBase64ThatDecryptTurnsBack and TestValuesRoundToThreePlacesHalfToEven keep their names and only gain parameters. The state test becomes two methods whose names say which half each covers. Every earlier expected value still appears among the new rows, so nothing is loosened.

@@ -2,9 +2,11 @@
  * Checks the IOT classes through their public behaviour: how WorkOrder is written to and read from
  * JSON with Newtonsoft.Json, how its copy constructor and AddResult share one result list, how
  * test values are rounded, that the string extensions Crypt and Decrypt reverse each other, and
- * which message CertificateHelper gives for each missing or invalid argument.
+ * which message CertificateHelper gives for each missing or invalid argument and which of them it
+ * reports first when more than one is wrong.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrakeCheckConnected.IOT;
@@ -34,13 +36,38 @@
             Assert.Equal(new[] { "siteNumber", "testNumber", "Vehicle", "brakeTestResult", "workOrderState" }, json.Properties().Select(p => p.Name));
         }
 
-        [Fact]
-        public void WorkOrderStateIsReadInAnyCaseAndUnknownOtherwise()
+        [Theory]
+        [InlineData(State.NEW)]
+        [InlineData(State.COMPLETE)]
+        [InlineData(State.CANCELLED)]
+        public void WorkOrderSurvivesAJsonRoundTrip(State state)
+        {
+            var original = new WorkOrder { SiteNumber = "91", TestNumber = "T-7", WorkOrderState = state };
+
+            var copy = JsonConvert.DeserializeObject<WorkOrder>(JsonConvert.SerializeObject(original));
+
+            Assert.Equal(new[] { "91", "T-7" }, new[] { copy.SiteNumber, copy.TestNumber });
+            Assert.Equal(state, copy.WorkOrderState);
+        }
+
+        [Theory]
+        [InlineData("cAnCelled", State.CANCELLED)]
+        [InlineData("CANCELLED", State.CANCELLED)]
+        [InlineData("complete", State.COMPLETE)]
+        [InlineData("New", State.NEW)]
+        public void WorkOrderStateIsReadInAnyCase(string name, State expected)
         {
             // Mixed case is accepted.
-            Assert.Equal(State.CANCELLED, JsonConvert.DeserializeObject<WorkOrder>("{\"workOrderState\":\"cAnCelled\"}").WorkOrderState);
+            Assert.Equal(expected, JsonConvert.DeserializeObject<WorkOrder>("{\"workOrderState\":\"" + name + "\"}").WorkOrderState);
+        }
 
-            var order = JsonConvert.DeserializeObject<WorkOrder>("{\"workOrderState\":\"closed\"}");
+        [Theory]
+        [InlineData("closed")]
+        [InlineData("cancel")]
+        [InlineData("COMPLETED")]
+        public void WorkOrderStateIsUnknownForOtherNames(string name)
+        {
+            var order = JsonConvert.DeserializeObject<WorkOrder>("{\"workOrderState\":\"" + name + "\"}");
             // A state name that matches none does not make deserialization throw.
             Assert.Equal(State.UNKNOWN, order.WorkOrderState);
             Assert.Equal("Invalid status", order.WorkOrderStateStr);
@@ -62,26 +89,39 @@
             Assert.Equal(new[] { first, second }, order.BrakeTestResult);
         }
 
-        [Fact]
-        public void TestValuesRoundToThreePlacesHalfToEven()
+        [Theory]
+        // Half to even at three places: 1.2345 becomes 1.234 because 4 is even, and 1.2335
+        // rounds up to 1.234 because 3 is odd.
+        [InlineData("1.23450", "1.234")]
+        [InlineData("1.23350", "1.234")]
+        [InlineData("1.2346", "1.235")]
+        [InlineData("-1.2345", "-1.234")]
+        [InlineData("0.0005", "0.000")]
+        [InlineData("7", "7")]
+        public void TestValuesRoundToThreePlacesHalfToEven(string given, string expected)
         {
-            var spark = new SparkTestResult { FastIdleCOValue = 1.23450m, NaturalIdleCOValue = 1.23350m };
-            var compression = new CompressionTestResult { MeanValue = 1.23450m, ZeroDrift = 1.23350m };
+            var value = decimal.Parse(given, CultureInfo.InvariantCulture);
+            var rounded = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            var spark = new SparkTestResult { FastIdleCOValue = value, NaturalIdleCOValue = value };
+            var compression = new CompressionTestResult { MeanValue = value, ZeroDrift = value };
 
-            // Half to even at three places: 1.2345 becomes 1.234 because 4 is even, and 1.2335
-            // rounds up to 1.234 because 3 is odd.
-            Assert.Equal(new[] { 1.234m, 1.234m, 1.234m, 1.234m },
+            Assert.Equal(new[] { rounded, rounded, rounded, rounded },
                 new[] { spark.FastIdleCOValue, spark.NaturalIdleCOValue, compression.MeanValue, compression.ZeroDrift });
         }
 
-        [Fact]
-        public void CryptGivesBase64ThatDecryptTurnsBack()
+        [Theory]
+        [InlineData("client 91 secret")]
+        [InlineData("a")]
+        [InlineData("key=value&other=1/2+3")]
+        [InlineData("a longer secret that runs on for several dozen characters before it ends")]
+        public void CryptGivesBase64ThatDecryptTurnsBack(string plain)
         {
-            var secret = "client 91 secret".Crypt();
+            var secret = plain.Crypt();
 
             // The output must be valid Base64 that decodes to at least one byte.
             Assert.NotEmpty(Convert.FromBase64String(secret));
-            Assert.Equal("client 91 secret", secret.Decrypt());
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, secret.Decrypt());
         }
 
         [Fact]
@@ -99,6 +139,11 @@
                 Assert.Equal("Invalid Certificate provided", Refused(missing, certificate));
                 Assert.Equal("No Private Key was provided", Refused(certificate, ""));
                 Assert.Equal("Invalid Private Key provided", Refused(certificate, missing));
+
+                // The certificate is checked before the private key, so a bad certificate is
+                // reported even when the key is bad as well.
+                Assert.Equal("No Certificate was provided", Refused(null, ""));
+                Assert.Equal("Invalid Certificate provided", Refused(missing, missing));
             }
         }
 
